The covering work sheet row carries the sow's birth, entry, exit, last event, last covering, heat and expected dates, but it offers no durations. Anyone who needs an age, the days since weaning or the days left before farrowing must subtract dates themselves and remember that some dates can be absent or left at their default.

We want each row to answer these questions for a reference date given by the caller. Counts are in whole calendar days, negative when the dates run the other way, and empty when a date is missing. Existing members and the serialized message must stay as they are.

The row is a data contract that holds the raw dates of a sow on the covering sheet: BirthDate, EntryDate, OutputDate, LastEventDate, LastCoveringDate, HeatDate, ExpectedDate and ExpectedBatchCoveringDate. Each is a plain auto-property, and nothing beside them says how far apart two of them are. Yet a covering sheet is largely about intervals: how long ago the sow was weaned, how long since she was covered, how close farrowing is. That arithmetic falls on whoever reads the row.

It is easy to get wrong because the dates do not signal absence in the same way. OutputDate, LastEventDate, LastCoveringDate, HeatDate and ExpectedDate are nullable, so a missing value is null. BirthDate, EntryDate and ExpectedBatchCoveringDate are plain DateTime, so a missing value is DateTime.MinValue. The constructor comment already says this about ExpectedBatchCoveringDate, and adds that EmitDefaultValue = false leaves that default out of the message. A reader who handles null correctly can still be caught by the other three.

Take a row whose ExpectedBatchCoveringDate is never filled, with a reference date of 13 June 2024. Today the only route is to subtract by hand, and the default minus the reference gives -739049 days, a number that looks like an enormous delay rather than an absent date. With the new GetDaysUntilBatchCovering the same row gives null. If the date is 20 June 2024, it gives 7.

The second trap is the time of day. Suppose LastEventDate is 1 March 2024 at 18:00 and the reference is 5 March 2024 at 08:00. A direct subtraction followed by Days yields 3, because only three full periods of twenty-four hours have elapsed. A breeder counts 4 days. I therefore strip the time from both sides before subtracting, and GetDaysSinceLastEvent returns 4. This also agrees with the sheet's rule, which compares these dates with DateComparisonType.DateOnly, so a count and a filter should not disagree over an hour.

All the counts go through one private helper, CountDays, which takes two nullable dates. It returns null when either is null or equal to DateTime.MinValue, and otherwise the signed difference between the two calendar days. Accepting nullable arguments lets the plain DateTime members and the nullable ones pass through the same path, so the meaning of a missing date is written down once instead of being repeated in every method.

I pass the reference date in rather than reading the clock inside the row. The rule already works from the filter's Today value, so the program has a notion of the current day that belongs to the request, not to the machine. A row that used DateTime.Today could give one answer on a server and another on a client in a different time zone, and it would be awkward to test. If a caller forgets to set the reference and passes the default, the helper treats it as missing and returns null.

Methods also suit the contract better than stored duration properties. A duration kept as a data member would need a new member name in the message and would go stale as soon as the day changed. The class is marked DataContract and its members opt in through DataMember, so methods add nothing to what is serialized. The existing properties, their member names and their types do not move, which matters because a client probably reads those short names.

Days since weaning deserves its own answer. LastEventDate is only a weaning date when LastEventKind says so, and the rule already makes that test against BreedingEventKind.Weaning before it uses the date. GetDaysSinceWeaning does the same and returns null for any other kind. Since LastEventKind is nullable, an absent kind also differs from Weaning and yields null. GetDaysSinceLastEvent stays available when the kind is irrelevant, so neither question has to be bent to fit the other.

The time spent in the origin lot needs a little more care than a subtraction to the reference. If OutputDate is set and falls before the reference, the stay ends there. Otherwise it runs up to the reference, even if an exit is recorded for later. An entry on 10 January 2024, an exit on 20 January and a reference of 1 February give 10 days. Without the exit, the same row gives 22.

I keep the sign instead of clamping at zero. For ExpectedDate the sign is the useful part: an expected farrowing on 10 June 2024 read on 13 June gives -3, which says the sow is three days overdue. For the counts that look backwards, a negative number means the event lies after the reference, which can legitimately happen when a sheet is prepared for an earlier day. Turning it into 0 would hide that, and returning null would confuse it with a missing date. The remarks on the class state this convention so that it need not be repeated on every member.

LastCoveringDate has a subtlety in its own documentation: it can be the last covering or a covering requested through another selection. GetDaysSinceLastCovering follows whatever date the property holds, and I say so in its comment. Trying to tell the two cases apart here would be guesswork, since the property does not distinguish them. HeatDate is simpler; the count is the calendar days since the heat and null when none is recorded.

The age methods use BirthDate, which the data layer reads as a plain DateTime value. If that reading ever leaves the default in place, the naive age would be some two thousand years, and here it becomes null. GetAgeInDays takes a reference, while GetAgeAtEntryInDays needs none because EntryDate is the other end of the interval. I stay in days rather than months or weeks, because days are exact and a screen can convert them as it wishes.

I leave the existing rule alone. It evaluates filters with its own date comparison helper, and its expressions keep compiling and reading the same properties. Moving it onto the new counts might be tempting, but it would need a separate check of each filter bound, and it is not needed for rows to answer the question. The constructor gains only a sentence in its comment, linking the MinValue default to its reading as a missing date; what it initialises is unchanged.

Tests should pin the places where a plausible shortcut gives another answer. The 18:00 to 08:00 case must give 4 rather than 3, an unset ExpectedBatchCoveringDate must give null, and an overdue ExpectedDate must stay negative. The weaning count should be checked with a Weaning kind, another kind and no kind at all. The stay in the origin lot needs an exit before the reference, one after it and none. Finally, serializing a row before and after calling the methods should produce the same message, since they only read.

@@ -12,6 +12,12 @@
     /// <summary>
     /// Description d'un individu de la fiche de travail saillie
     /// </summary>
+    /// <remarks>
+    /// Les durées sont calculées à la demande et ne font pas partie du message sérialisé.
+    /// Elles sont exprimées en jours calendaires, sans tenir compte de l'heure.
+    /// Une durée est négative lorsque les dates sont dans l'ordre inverse de celui attendu,
+    /// et nulle (null) lorsqu'une des dates nécessaires n'est pas renseignée.
+    /// </remarks>
     [DataContract]
     public class WorkSheetBreedingCovering : IWorkSheet, IWorkSheetBatch, IWorkSheetWeek
     {
@@ -47,10 +53,29 @@
         public DateTime BirthDate { get; set; }
 
         /// <summary>
+        /// Calcule l'âge de la truie en jours
+        /// </summary>
+        /// <param name="referenceDate">Date à laquelle l'âge est calculé</param>
+        /// <returns>Age en jours, null si la date de naissance n'est pas renseignée</returns>
+        public int? GetAgeInDays(DateTime referenceDate)
+        {
+            return CountDays(BirthDate, referenceDate);
+        }
+
+        /// <summary>
         /// Date d'entrée de la truie dans le lot d'origine
         /// </summary>
         [DataMember(Name = "F", EmitDefaultValue = false)]
         public DateTime EntryDate { get; set; }
+
+        /// <summary>
+        /// Calcule l'âge en jours de la truie à son entrée dans le lot d'origine
+        /// </summary>
+        /// <returns>Age en jours, null si la date de naissance ou d'entrée n'est pas renseignée</returns>
+        public int? GetAgeAtEntryInDays()
+        {
+            return CountDays(BirthDate, EntryDate);
+        }
        
         /// <summary>
         /// Nature d'entrée de la truie dans le lot d'origine
@@ -71,6 +96,23 @@
         public DateTime? OutputDate { get; set; }
 
         /// <summary>
+        /// Calcule le nombre de jours de présence dans le lot d'origine.
+        /// La présence s'arrête à la date de sortie si celle-ci précède la date de référence.
+        /// </summary>
+        /// <param name="referenceDate">Date à laquelle la présence est calculée</param>
+        /// <returns>Nombre de jours, null si la date d'entrée n'est pas renseignée</returns>
+        public int? GetDaysInOriginLot(DateTime referenceDate)
+        {
+            DateTime endDate = referenceDate;
+            if (OutputDate.HasValue && OutputDate.Value < referenceDate)
+            {
+                endDate = OutputDate.Value;
+            }
+
+            return CountDays(EntryDate, endDate);
+        }
+
+        /// <summary>
         /// Type de l'événement précédent
         /// </summary>
         [DataMember(Name = "I", EmitDefaultValue = false)]
@@ -89,6 +131,31 @@
         public DateTime? LastEventDate { get; set; }
 
         /// <summary>
+        /// Calcule le nombre de jours écoulés depuis l'événement précédent, quel que soit son type
+        /// </summary>
+        /// <param name="referenceDate">Date à laquelle la durée est calculée</param>
+        /// <returns>Nombre de jours, null si la date de l'événement n'est pas renseignée</returns>
+        public int? GetDaysSinceLastEvent(DateTime referenceDate)
+        {
+            return CountDays(LastEventDate, referenceDate);
+        }
+
+        /// <summary>
+        /// Calcule le nombre de jours écoulés depuis le sevrage
+        /// </summary>
+        /// <param name="referenceDate">Date à laquelle la durée est calculée</param>
+        /// <returns>Nombre de jours, null si l'événement précédent n'est pas un sevrage daté</returns>
+        public int? GetDaysSinceWeaning(DateTime referenceDate)
+        {
+            if (LastEventKind != BreedingEventKind.Weaning)
+            {
+                return null;
+            }
+
+            return GetDaysSinceLastEvent(referenceDate);
+        }
+
+        /// <summary>
         /// Parité de l'événement précédent
         /// </summary>
         [DataMember(Name = "L", EmitDefaultValue = false)]
@@ -109,6 +176,17 @@
         public DateTime? LastCoveringDate { get; set; }
 
         /// <summary>
+        /// Calcule le nombre de jours écoulés depuis la saillie portée par LastCoveringDate,
+        /// qu'il s'agisse de la dernière saillie ou de la saillie sollicitée
+        /// </summary>
+        /// <param name="referenceDate">Date à laquelle la durée est calculée</param>
+        /// <returns>Nombre de jours, null si la date de saillie n'est pas renseignée</returns>
+        public int? GetDaysSinceLastCovering(DateTime referenceDate)
+        {
+            return CountDays(LastCoveringDate, referenceDate);
+        }
+
+        /// <summary>
         /// conteneur des valeurs des remarques des saillies
         /// </summary>
         [DataMember(Name = "O", EmitDefaultValue = false)]
@@ -131,6 +209,16 @@
         /// </summary>
         [DataMember(Name = "R", EmitDefaultValue = false)]
         public System.Nullable<DateTime> HeatDate { get; set; }
+
+        /// <summary>
+        /// Calcule le nombre de jours écoulés depuis la chaleur
+        /// </summary>
+        /// <param name="referenceDate">Date à laquelle la durée est calculée</param>
+        /// <returns>Nombre de jours, null si aucune chaleur n'est renseignée</returns>
+        public int? GetDaysSinceHeat(DateTime referenceDate)
+        {
+            return CountDays(HeatDate, referenceDate);
+        }
 
         /// <summary>
         /// indique si la truie doit être réformée en valeur liste
@@ -158,6 +246,18 @@
         /// </summary>
         [DataMember(Name = "U", EmitDefaultValue = false)]
         public DateTime? ExpectedDate { get; set; }
+
+        /// <summary>
+        /// Calcule le nombre de jours restants avant la mise bas prévue.
+        /// Une valeur négative indique un dépassement de la date prévue.
+        /// </summary>
+        /// <param name="referenceDate">Date à laquelle la durée est calculée</param>
+        /// <returns>Nombre de jours, null si la date prévue n'est pas renseignée</returns>
+        public int? GetDaysUntilExpectedDate(DateTime referenceDate)
+        {
+            return CountDays(referenceDate, ExpectedDate);
+        }
+
         /// <summary>
         /// Id de bande prévue
         /// </summary>
@@ -179,6 +279,18 @@
         /// </summary>
         [DataMember(Name = "Y", EmitDefaultValue = false)]
         public DateTime ExpectedBatchCoveringDate { get; set; }
+
+        /// <summary>
+        /// Calcule le nombre de jours restants avant la date de la bande de la saillie attendue.
+        /// Une valeur négative indique que cette date est dépassée.
+        /// </summary>
+        /// <param name="referenceDate">Date à laquelle la durée est calculée</param>
+        /// <returns>Nombre de jours, null si la date de la bande n'est pas renseignée</returns>
+        public int? GetDaysUntilBatchCovering(DateTime referenceDate)
+        {
+            return CountDays(referenceDate, ExpectedBatchCoveringDate);
+        }
+
         /// <summary>
         /// Id de semaine prévue
         /// </summary>
@@ -212,7 +324,8 @@
             // The covering row initialises only SowsGroupIds, its single remark container and the
             // two criteria. Members such as ExpectedBatchCoveringDate are non-nullable DateTime
             // and default to DateTime.MinValue. Because of EmitDefaultValue = false, that default
-            // is left out of the message.
+            // is left out of the message. The day counts read that same default as a missing
+            // date, see CountDays.
             SowsGroupIds = new List<Guid>();
             // Tagged Event / Covering, the same tagging as the covering remarks on the farrowing
             // sheet.
@@ -227,5 +340,27 @@
             // A separate instance from SowCareerCriterion, as on the farrowing sheet.
             SowLitterCriterion = new SowCareerResultCriterion();
         }
+
+        /// <summary>
+        /// Compte les jours calendaires entre deux dates, sans tenir compte de l'heure
+        /// </summary>
+        /// <param name="from">Date de début</param>
+        /// <param name="to">Date de fin</param>
+        /// <returns>Nombre de jours signé, null si une des dates n'est pas renseignée</returns>
+        private static int? CountDays(DateTime? from, DateTime? to)
+        {
+            // The non-nullable dates of the row hold DateTime.MinValue when they are not filled in.
+            if (!from.HasValue || from.Value == DateTime.MinValue)
+            {
+                return null;
+            }
+
+            if (!to.HasValue || to.Value == DateTime.MinValue)
+            {
+                return null;
+            }
+
+            return (to.Value.Date - from.Value.Date).Days;
+        }
     }
 }
